Reading a BPMNDiagram loses information without a trace. A resolution that is not a number silently leaves the value as it was, unknown attributes and child elements vanish, an extra BPMNPlane quietly replaces the one before it, and a diagram with no plane, or whose end tag is never reached, looks like any other. Whoever imports such a file cannot tell why the result is incomplete. After a read, each diagram should be able to say what was ignored, replaced or missing, and where in the XML when the reader knows. The values read today, and the tolerance for bad input, must stay as they are.

The read is deliberately forgiving, and I want to keep that. What bothers me is that it is forgiving and mute at once. The resolution conversion sits in a try whose catch body is empty, the attribute switch ends in a default that only breaks, and the branch for a plane assigns a fresh BPMN_Plane over whatever the property held. In each case the code decides to drop or override something, and that decision is known for an instant and then forgotten.

The consequence is ambiguity in the finished object. A resolution of 0 can mean that the attribute was absent, that it really said 0, or that it said something unreadable. A null plane can mean a self-closing diagram or a misspelled plane element. A plane that is present may be the only one or the survivor of several. Nothing on the diagram separates these cases, so anyone looking at an incomplete import has to open the XML and compare by hand.

Throwing would be the blunt answer, and it is wrong here. The existing catch shows that a bad resolution is meant to be survivable, and ReadDiagramXml in the support manager hands back a list of diagrams, so one exception would probably cost the caller every other diagram in the document. I therefore keep all assignments as they are and record what happened beside them, in a readProblems list on the diagram itself.

Putting the list on the diagram rather than passing a collector into ReadXml matters for compatibility. The manager creates a BPMN_Diagram and calls root.ReadXml(reader), and that call has to keep compiling. With the list on the object, the notes also travel with the diagrams that ReadDiagramXml already returns, so a caller can look at them without any new argument. The setter is private because only the read should replace the list.

Plain strings are enough for the entries. A small class with separate line and message fields would suit an editor that jumps to the fault, but nothing in the code calls for that yet, and the text can carry the position. XmlReader does not promise line information, so I ask for it through IXmlLineInfo and write the prefix only when HasLineInfo is true and the line number is above zero. Otherwise the message stands alone, which is still useful.

Take a diagram on line 1 written as <BPMNDiagram id="d1" resolution="72dpi" colour="red"/>. Today it gives id d1, a resolution of 0 and a null plane, with no hint that anything was wrong. With the new lines those three values are the same, and readProblems holds three entries in document order: the unreadable resolution quoting 72dpi, the unknown attribute colour, and the missing plane. Each starts with line 1 when the reader supplies positions.

Take next a diagram with plane A followed by plane B. Today the second assignment wins and plane is B, and that remains so. The difference is one entry, taken while the reader stands on B's start tag, so the position points at the element that did the replacing. Three planes give two entries. I track this with a local flag rather than by testing whether plane is null, because the property has a public setter and may hold something from before the read.

Namespace declarations need an exception. They arrive through the same attribute loop, and a declaration such as xmlns:di is ordinary XML housekeeping rather than lost diagram data. Reporting them would fill the list for perfectly good files, so the default branch passes over the name xmlns and the prefix xmlns. Other prefixed attributes are reported, since their values really are dropped.

For elements I report an unhandled one only when it is a direct child, at the diagram's depth plus one. The loop keeps walking into unhandled children and still picks up planes and label styles found inside them, and I leave that alone because changing it would alter results. Noting every descendant of an unknown element would bury the one line that matters, whereas naming the outermost one tells the reader where to look.

There are three ways out of the read, and each needs its own check. A self-closing diagram returns early and can never have a plane, so it always gets the missing-plane entry. The normal exit at the diagram's own end tag adds it only if no plane was read. Falling out of the loop is the odd one: an unclosed document normally makes XmlReader throw, so getting there probably means a child's read consumed too much. That deserves an entry of its own, followed by the missing-plane one where it applies.

The list is cleared at the start of ReadXml, so it describes the latest read and not a mixture of several. An absent resolution is not reported, because nothing was dropped in that case; a 0 with no entry about resolution then means the attribute was missing or said 0. One thing still has to be checked: if some other part of the program serialises the public properties of a diagram, the new list would show up there too.

Tests should pin down both halves of the promise. A clean diagram with one plane and a namespace declaration must leave the list empty. The 72dpi case must keep its values and produce its three entries in order, two planes must keep the last and give one entry, and an unknown child with nested content must give exactly one. I would also compare message text loosely, checking for the attribute or element name rather than the full sentence, so that wording can improve later.

@@ -3,6 +3,7 @@
  * the diagram's start tag and copies attributes. It then reads forward, handing each BPMNPlane and
  * BPMNLabelStyle element to that type's ReadXml, which consumes the child and returns. It stops on
  * the diagram's own end tag, leaving the reader there for the caller's loop.
+ * Input that is ignored, replaced or missing does not stop the read; it is noted in readProblems.
  */
 using QuanoLix;
 using AlfaCore;
@@ -25,12 +26,21 @@
         public List<BPMN_LabelStyle> labelStyles { get; set; } = new List<BPMN_LabelStyle>();
         /// <summary>
         /// Null when there is no BPMNPlane child. With several, the last one read replaces the
-        /// earlier ones.
+        /// earlier ones. ReadXml notes both cases in readProblems.
         /// </summary>
         public BPMN_Plane plane { get; set; }
 
+        /// <summary>
+        /// What the latest ReadXml ignored, replaced or found missing, in the order it was met.
+        /// Empty when everything was taken over. An entry starts with its line and position if the
+        /// reader knows them.
+        /// </summary>
+        public List<String> readProblems { get; private set; } = new List<String>();
+
         public void ReadXml(XmlReader reader)
         {
+            this.readProblems.Clear();
+
             //attributes
             for (int i = 0; i < reader.AttributeCount; i++)
             {
@@ -56,9 +66,14 @@
                             this.resolution = XmlConvert.ToDouble(reader.Value);
                         }
                         catch
-                        { }
+                        {
+                            AddProblem(reader, "resolution \"" + reader.Value + "\" cannot be read as a number and is ignored");
+                        }
                         break;
                     default:
+                        // Namespace declarations are no diagram data, so nothing is lost with them.
+                        if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                            AddProblem(reader, "attribute " + reader.Name + " is not known and is ignored");
                         break;
                 }
             }
@@ -66,10 +81,14 @@
             // A self-closing <BPMNDiagram/> has no end tag, so returning here keeps the loop from
             // reading into the next sibling.
             if (reader.IsEmptyElement)
+            {
+                AddMissingPlane(reader);
                 return;
+            }
             // This is the depth of the diagram's start tag. Its end tag sits at the same depth,
             // which is how the loop recognises it.
             int depth = reader.Depth;
+            bool planeRead = false;
 
             while (reader.Read())
             {
@@ -80,6 +99,10 @@
                         // children.
                         if (reader.LocalName == BPMN_Plane.XMLTAG)
                         {
+                            // Noted before the child is read, while the reader is on its start tag.
+                            if (planeRead)
+                                AddProblem(reader, "another " + BPMN_Plane.XMLTAG + " replaces the one read before it");
+                            planeRead = true;
                             this.plane = new BPMN_Plane();
                             this.plane.ReadXml(reader);
                         }
@@ -89,15 +112,43 @@
                             ls.ReadXml(reader);
                             this.labelStyles.Add(ls);
                         }
+                        else if (reader.Depth == depth + 1)
+                        {
+                            // Only the outermost unknown element is noted, not all of its content.
+                            AddProblem(reader, "element " + reader.Name + " is not known and is passed over");
+                        }
                         break;
                     // Only the diagram's own end tag ends the read; end tags of unhandled children
                     // are passed over.
                     case XmlNodeType.EndElement:
                         if (reader.Depth == depth)
+                        {
+                            if (!planeRead)
+                                AddMissingPlane(reader);
                             return;
+                        }
                         break;
                 }
             }
+
+            // Only reached when the input ran out before the diagram's own end tag was seen.
+            AddProblem(reader, "the end tag of " + XMLTAG + " was not reached");
+            if (!planeRead)
+                AddMissingPlane(reader);
+        }
+
+        private void AddMissingPlane(XmlReader reader)
+        {
+            AddProblem(reader, XMLTAG + " has no " + BPMN_Plane.XMLTAG);
+        }
+
+        private void AddProblem(XmlReader reader, String message)
+        {
+            // Not every XmlReader keeps track of positions; without one the message stands alone.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+                message = "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ": " + message;
+            this.readProblems.Add(message);
         }
 
 
